When a sale or return is saved locally but its native saga comes back as Attention, because the payload needs work or the execution preflight is blocked, the cashier workflow offers no way to check that document again once the cause is fixed. The only route is to replay the whole post-commit step. We want to re-evaluate an earlier Attention result on its existing saga, with the same outcomes and messages as the first time and the current saga status. Results of any other kind should come back unchanged. An Attention result with no saga, such as a rejected sale plan, should be refused with a clear error.

After a sale is committed, the present code builds the sale plan, prepares a saga, asks for the fiscal payload and then evaluates the execution gate. If the payload reports RequiresAttention, or the gate is applicable and does not allow execution, the result is Attention with a message that says why. The return path does the same with its own saga and its own wording. Both verdicts describe one moment, the one right after the local commit.

The need comes from what those two conditions are. A payload that needs attention and a blocked preflight both sound like things a person can put right: a missing setting, a device that is not ready. That is my inference from the names and messages, since the services behind them decide the details. Once the cause is gone, nothing turns the old Attention into a fresh verdict, because the evaluation is written inline after PrepareSale and PrepareReturn and cannot be reached without them.

The route that exists is to call the post-commit method again. The program's bridge calls it with the sale or return object and two flags for the legacy queues, so a later caller would have to rebuild all of that. It would also run saga preparation a second time for a document that already has a saga. PrepareSale is probably idempotent, but a recheck should not lean on that when the saga id is already known.

The earlier result holds everything a recheck needs. It records the operation type, the source document id, the store id and the saga id, all filled in by Result. So I let the new public method, RecheckAttention, take that result instead of an id and an operation name. This also avoids looking up a return's saga by source type, where I would have to guess the exact string the repository expects.

The payload and gate steps then have to live in one place. The sale and return versions have the same structure and differ only in the operation name and in the texts. A third copy for the recheck would make it easy for the verdicts to drift apart, so I move the sequence into a private EvaluatePrepared and have all three paths call it. It picks the wording from the operation type, and each text stays as it is now.

For the snapshot I call Advance on the saga id and do not reuse the status in the old result. Time has passed since that result was made, and a recheck that reports a stale SagaStatus would mislead. The return guard before posting probably relies on the same call for the same reason. Advance may move the saga forward, so it still has to be checked that it makes no external call, because the sale text ends by saying that none were made.

Take a sale with id 42 in store 3 whose saga is 17, with a gate that is applicable and not allowed. The present lines return Attention with SagaId 17 and the text beginning "Native saga підготовлена, але execution preflight заблокований: ". The new lines return exactly that on the first pass, since EvaluatePrepared receives "Sale", 42, 3 and the snapshot from PrepareSale, and runs the same checks in the same order.

Now suppose the cause is fixed and the gate allows execution. Today there is no call that takes that result and answers again. With the new method, passing it in advances saga 17, finds no payload problem and no blocked gate, and returns Prepared for sale 42 and store 3 with the saga's current status. If the gate is still blocked, the answer is Attention again with the gate's current message, which may differ from the first one.

A return goes the same way with its own words. For return 8 with a payload that needs attention, the text still begins "Локальне повернення збережено, але fiscal payload preparation потребує уваги: ", because the operation type "Return" travels in the result and selects that branch. A successful return keeps its closing remark about the refund gate staying fail-closed until fiscal Done.

One kind of Attention has no saga. A non-blank plan error returns before PrepareSale runs, with null in place of a snapshot, so SagaId is null. There is nothing prepared to evaluate there. I considered having the recheck rebuild the plan and prepare the saga, but that would create native ownership of a sale without asking whether a legacy channel has taken it in the meantime. So this case throws InvalidOperationException with a message saying that no native saga has been prepared yet.

Results of other kinds are handed back as the same object. A Prepared result has nothing outstanding, and LegacyFiscalChannel or NotApplicable mean the native flow does not own the document, so evaluating anything for them would be wrong. Returning them untouched lets a screen pass in whatever result it holds without sorting them first. A null argument throws ArgumentNullException, as the neighbouring methods do.

The signatures of the existing public methods do not move, so the bridge keeps compiling and gets the same results. PrepareSale and PrepareReturn are still called once each and before any evaluation, so an exception from either surfaces at the same step as now. Passing the long storeId into a nullable parameter is an implicit conversion, and Result already accepts a nullable store id.

Some comments need care. The remark that every later result carries the saga through prepared has to speak of the snapshot handed on, because the local variable goes away. The plan comment should say that a rejected plan leaves nothing to recheck, and the summary on Result should list the rejected plan among the cases without a saga, since that omission now matters to a caller.

Tests should pin the three texts for each operation on the first pass, so that sharing the evaluation cannot swap a sale text for a return text. For the recheck they should cover a blocked gate that becomes allowed, a gate that stays blocked, a non-applicable gate, which must not block, an Attention result without SagaId, and a Prepared result coming back as the same instance. One more should confirm that a recheck creates no second saga for the document.

@@ -5,7 +5,8 @@
  * readiness gate. The first step that fails ends the flow with a LegacyFiscalChannel,
  * NotApplicable or Attention result. A return takes its store from the original sale's saga, so a
  * return saga is created only when the policy accepts the sale's saga. DemandCanPostReturn
- * advances the original sale's saga and throws if it is not ready.
+ * advances the original sale's saga and throws if it is not ready. RecheckAttention repeats only
+ * the payload and gate steps, for a saga that an earlier Attention result already carries.
  */
 using System;
 using System.Linq;
@@ -51,31 +52,14 @@
                     "Для магазину немає активного native ПРРО. Локальний продаж залишається без native saga.");
 
             // A non-blank plan error stops the flow before PrepareSale runs, so a rejected plan
-            // leaves no saga.
+            // leaves no saga and nothing for RecheckAttention to evaluate.
             string planError = PrroCashierWorkflowPolicy.ValidateSalePlan(new FiscalRoutingService().BuildSalePlan(sale.Id));
             if (!string.IsNullOrWhiteSpace(planError))
                 return Result("Attention", "Sale", sale.Id, storeId, null, planError);
 
-            // From this point a saga exists, and every result below carries its id and status
-            // through prepared.
-            var prepared = _sagas.PrepareSale(storeId, sale.Id);
-            var payload = new PrroFiscalPostCommitPreparationService().Get(prepared.Saga.Id);
-            if (payload.RequiresAttention)
-                return Result("Attention", "Sale", sale.Id, storeId, prepared,
-                    "Локальний продаж збережено, але fiscal payload preparation потребує уваги: " + payload.Message);
-
-            var gate = new PrroExecutionReadinessService().EvaluateSaga(prepared.Saga.Id);
-            // A gate that is not applicable does not block. Only an applicable gate that disallows
-            // execution turns the result into Attention.
-            if (gate.Applicable && !gate.Allowed)
-                return Result("Attention", "Sale", sale.Id, storeId, prepared,
-                    "Native saga підготовлена, але execution preflight заблокований: " + gate.Message);
-
-            // Prepared means local preparation only. The message combines the payload and gate
-            // messages and states that no external calls were made.
-            return Result("Prepared", "Sale", sale.Id, storeId, prepared,
-                "Native payment/fiscal saga автоматично підготовлена після локального commit. " +
-                payload.Message + " " + gate.Message + " Зовнішніх викликів не виконувалось.");
+            // From this point a saga exists, and the result carries its id and status through the
+            // snapshot handed on here.
+            return EvaluatePrepared("Sale", sale.Id, storeId, _sagas.PrepareSale(storeId, sale.Id));
         }
 
         public void DemandCanPostReturn(long originalSaleId, bool legacyCheckBoxQueued, bool miniT400Queued)
@@ -95,6 +79,23 @@
                     "). Повернення заблоковано до підтверджених acquiring + fiscal Done, щоб не змінити склад/касу до визначення фінансового та фіскального результату.");
         }
 
+        /// <summary>
+        /// Evaluates an earlier Attention result again once its cause has been dealt with. The saga
+        /// is not prepared a second time. A result of any other kind is returned as it is.
+        /// </summary>
+        public PrroCashierWorkflowResult RecheckAttention(PrroCashierWorkflowResult previous)
+        {
+            if (previous == null) throw new ArgumentNullException(nameof(previous));
+            if (!string.Equals(previous.ResultKind, "Attention", StringComparison.Ordinal)) return previous;
+            // A rejected sale plan gives Attention without a saga, so nothing is prepared yet.
+            if (!previous.SagaId.HasValue)
+                throw new InvalidOperationException("Повторна перевірка неможлива: для документа ще не підготовлено native saga.");
+
+            // The status in the earlier result may be stale, so the snapshot comes from Advance.
+            var snapshot = _sagas.Advance(previous.SagaId.Value);
+            return EvaluatePrepared(previous.OperationType, previous.SourceDocumentId, previous.StoreId, snapshot);
+        }
+
         public PrroCashierWorkflowResult AfterReturnCommitted(SaleReturn saleReturn, bool legacyCheckBoxQueued, bool miniT400Queued)
         {
             if (saleReturn == null) throw new ArgumentNullException(nameof(saleReturn));
@@ -112,25 +113,13 @@
 
             long storeId = original.StoreId;
             // The same payload and gate steps as the sale path, applied to the return saga.
-            var prepared = _sagas.PrepareReturn(storeId, saleReturn.Id);
-            var payload = new PrroFiscalPostCommitPreparationService().Get(prepared.Saga.Id);
-            if (payload.RequiresAttention)
-                return Result("Attention", "Return", saleReturn.Id, storeId, prepared,
-                    "Локальне повернення збережено, але fiscal payload preparation потребує уваги: " + payload.Message);
-
-            var gate = new PrroExecutionReadinessService().EvaluateSaga(prepared.Saga.Id);
-            if (gate.Applicable && !gate.Allowed)
-                return Result("Attention", "Return", saleReturn.Id, storeId, prepared,
-                    "Native return saga підготовлена, але execution preflight заблокований: " + gate.Message);
-
-            return Result("Prepared", "Return", saleReturn.Id, storeId, prepared,
-                "Native return saga автоматично підготовлена з frozen ownership початкового продажу. " +
-                payload.Message + " " + gate.Message + " Refund gate лишається fail-closed до fiscal Done.");
+            return EvaluatePrepared("Return", saleReturn.Id, storeId, _sagas.PrepareReturn(storeId, saleReturn.Id));
         }
 
         /// <summary>
         /// A null message becomes an empty string. Saga id and status stay null when no snapshot is
-        /// passed, as in LegacyFiscalChannel and NotApplicable results.
+        /// passed, as in LegacyFiscalChannel and NotApplicable results and in the Attention result
+        /// for a rejected sale plan.
         /// </summary>
         private static PrroCashierWorkflowResult Result(string kind, string operation, long sourceId, long? storeId,
             PrroPaymentFiscalSagaSnapshot snapshot, string message)
@@ -144,5 +133,37 @@
                 SagaStatus = snapshot?.Saga?.Status,
                 Message = message ?? string.Empty
             };
+
+        /// <summary>
+        /// Payload and gate steps for a saga that already exists. The operation type selects the
+        /// sale or return wording.
+        /// </summary>
+        private static PrroCashierWorkflowResult EvaluatePrepared(string operation, long sourceId, long? storeId,
+            PrroPaymentFiscalSagaSnapshot prepared)
+        {
+            bool isReturn = string.Equals(operation, "Return", StringComparison.Ordinal);
+            var payload = new PrroFiscalPostCommitPreparationService().Get(prepared.Saga.Id);
+            if (payload.RequiresAttention)
+                return Result("Attention", operation, sourceId, storeId, prepared,
+                    (isReturn ? "Локальне повернення збережено" : "Локальний продаж збережено") +
+                    ", але fiscal payload preparation потребує уваги: " + payload.Message);
+
+            var gate = new PrroExecutionReadinessService().EvaluateSaga(prepared.Saga.Id);
+            // A gate that is not applicable does not block. Only an applicable gate that disallows
+            // execution turns the result into Attention.
+            if (gate.Applicable && !gate.Allowed)
+                return Result("Attention", operation, sourceId, storeId, prepared,
+                    (isReturn ? "Native return saga" : "Native saga") +
+                    " підготовлена, але execution preflight заблокований: " + gate.Message);
+
+            // Prepared means local preparation only. The message combines the payload and gate
+            // messages.
+            string details = payload.Message + " " + gate.Message;
+            return Result("Prepared", operation, sourceId, storeId, prepared, isReturn
+                ? "Native return saga автоматично підготовлена з frozen ownership початкового продажу. " +
+                    details + " Refund gate лишається fail-closed до fiscal Done."
+                : "Native payment/fiscal saga автоматично підготовлена після локального commit. " +
+                    details + " Зовнішніх викликів не виконувалось.");
+        }
     }
 }
